Once the charging prices have been localized, assigning a new standard, fast or ultra-fast tier leaves that tier without validity text in the active language until someone remembers to localize the whole group again. Bound views can therefore show a fresh price next to missing or outdated text.

A tier assigned after localization should arrive already localized with the catalog last applied, before listeners hear of the change. Tiers assigned earlier should still wait for the first localization. The six property setters also repeat the same steps, which should be stated once, with notifications otherwise unchanged.

The group localizes its tiers only at the moment ApplyLocalization runs. It sets the three uppercased names and then hands the catalog to whichever tiers are present. Nothing about that catalog survives the call, so the object cannot later tell which language it is showing.

The tier setters do nothing to make up for this. Each compares the old and new value, stores the new one and raises PropertyChanged. The header comment states the consequence openly: a tier assigned after the call is not localized by its setter and needs another ApplyLocalization. That is a rule every caller has to remember, and forgetting it produces no error at the point of assignment.

The effect reaches the station model. DisplayServiceStation reads ParkingPriceValidityDescription from the fast tier and calls ToUpper on it. If a tier that was never localized leaves that description null, which is probably the case but still has to be checked in the tier class, that read throws instead of merely showing an empty label. Even in the milder case, the heading is in the active language while the validity text is not.

The conversion code builds the group and then calls ApplyLocalization on it, so the first display is fine. The weak moment is a later replacement of a single tier on a group that is already bound. The setters are public and raise notifications, so the class clearly invites that use.

I want the group to remember the catalog it was last given and to use it when a tier arrives. The alternative is to have whoever assigns a tier localize it first. That needs the assigning code to hold the right catalog, and it only moves the rule somewhere else. The group already received the catalog and already owns the job of passing it on, so it is the natural place.

Another option is to call the full ApplyLocalization from the setter. I reject it because it would rebuild all three names and re-localize the two tiers that did not change. It would also overwrite a name that somebody had set directly, and the comment on LocalizedStandardChargingName says such a value keeps the casing it was given. Localizing only the incoming tier avoids all of that.

Order matters inside the setter. The incoming tier has to be localized before it is stored and before PropertyChanged is raised, because a listener typically reads the new tier inside its handler. If localization came after the notification, the listener would read the stale text first and would depend on the tier's own event to correct itself. Localizing first also means that if the tier's localization throws, the group still holds its previous tier.

Where the catalog is remembered also needs care. I store it after the three names are set and before the tiers are visited. A null catalog fails on the first GetString, as it does now, and in that case the previously remembered catalog stays in place. Storing it before the tier calls covers a listener that reacts to one tier being localized by assigning another: the new tier then gets the new catalog and not the old one.

Before the first ApplyLocalization there is no catalog, and the setter must simply store the tier. This is what happens when the group is filled through an object initializer, and the following ApplyLocalization then takes care of every tier present. Assigning null stays legal as well: there is nothing to localize, the field becomes null and the change is announced.

Take a group localized with a catalog that returns "Rapida" unchanged, so LocalizedFastChargingName is "RAPIDA", and then assign a new fast tier whose description has not been built. Under the present lines FastChargingPrice raises PropertyChanged and the handler sees the tier with its description still unbuilt. Under the new lines the tier receives the remembered catalog first, so the same handler sees the finished text, and the name remains "RAPIDA" without any extra notification.

Take the same group and reassign the tier it already holds. Today Equals returns true and the setter leaves without storing or notifying, and that stays so. The early return comes before the localization, so the tier is not rebuilt either. That is harmless, since a tier held by a localized group has already been given the catalog, either by ApplyLocalization or on its way in.

Putting the new step into the class as it stands would mean writing it three times, in setters that are already copies of one another. The name setters follow the same pattern with an ordinal string comparison. I therefore move the sequence into two small private methods, one for tiers and one for names, each taking the backing field by reference. I keep them separate because only tiers can be localized, and because the ordinal comparison should stay explicit. The properties keep their names, types and public setters, so the station model's reads compile as before.

Two effects are worth stating. A tier that was localized with some other catalog before being assigned now has its text rebuilt in the group's language, which is the point of the request. The group also holds a reference to the catalog for as long as it lives, which is modest because the catalog is probably shared by the application anyway. The header comment has to change too, since its warning about later assignments becomes false.

Tests should pin down that a tier assigned after ApplyLocalization has its description built by the time PropertyChanged fires for it, and this should hold for each of the three properties. They should also check that after a second ApplyLocalization with another catalog a late tier uses the newer one, that assigning before any localization neither fails nor builds text, and that null is accepted. For all six properties, an equal value should raise nothing and a different one should raise exactly one event from the group with the right property name.

@@ -1,8 +1,9 @@
 /*
  * Groups the standard, fast and ultra-fast price tiers for display, together with their uppercased
  * localized tier names. ApplyLocalization sets the three names first and then passes the same
- * catalog to every tier that is not null, so each tier builds its own validity text. A tier
- * assigned after that call is not localized by its setter and needs another ApplyLocalization.
+ * catalog to every tier that is not null, so each tier builds its own validity text. The catalog
+ * is kept, so a tier assigned after that call is localized by its setter before the change is
+ * reported. A tier assigned before any ApplyLocalization waits for the first call.
  * IsNull reports whether no tier is present at all.
  */
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 {
     public class DisplayChargingPrices : LocalizableElement, INotifyPropertyChanged
     {
+        // The catalog last applied, or null while the group has not been localized yet.
+        private ICatalog localizationCatalog;
+
         public void ApplyLocalization(ICatalog catalog)
         {
             // ToUpper uses the current culture, so the casing of each name follows the active
@@ -20,6 +24,10 @@
             LocalizedStandardChargingName = catalog.GetString("Standard").ToUpper();
             LocalizedFastChargingName = catalog.GetString("Rapida").ToUpper();
             LocalizedUltraFastChargingName = catalog.GetString("Ultra Rapida").ToUpper();
+
+            // Stored before the tiers are visited, so a tier assigned from one of their
+            // notifications already gets the new catalog.
+            localizationCatalog = catalog;
 
             // Tiers that are null are skipped. Each present tier rebuilds its validity description
             // from its own ParkingPriceValidity.
@@ -43,20 +51,7 @@
         public DisplayChargingPrice StandardChargingPrice 
         {
             get => standardChargingPrice;
-            set
-            {
-                // The comparison goes through object.Equals, so reassigning the same instance
-                // raises no notification. Changes inside a tier are reported by that tier's own
-                // PropertyChanged and not here.
-                if (Equals(standardChargingPrice, value))
-                {
-                    return;
-                }
-
-                standardChargingPrice = value;
-
-                RaisePropertyChanged(nameof(StandardChargingPrice));
-            }
+            set => SetTier(ref standardChargingPrice, value, nameof(StandardChargingPrice));
         }
 
         private DisplayChargingPrice fastChargingPrice;
@@ -64,17 +59,7 @@
         public DisplayChargingPrice FastChargingPrice 
         {
             get => fastChargingPrice;
-            set
-            {
-                if (Equals(fastChargingPrice, value))
-                {
-                    return;
-                }
-
-                fastChargingPrice = value;
-
-                RaisePropertyChanged(nameof(FastChargingPrice));
-            }
+            set => SetTier(ref fastChargingPrice, value, nameof(FastChargingPrice));
         }
 
         private DisplayChargingPrice ultraFastChargingPrice;
@@ -82,17 +67,7 @@
         public DisplayChargingPrice UltraFastChargingPrice 
         {
             get => ultraFastChargingPrice;
-            set
-            {
-                if (Equals(ultraFastChargingPrice, value))
-                {
-                    return;
-                }
-
-                ultraFastChargingPrice = value;
-
-                RaisePropertyChanged(nameof(UltraFastChargingPrice));
-            }
+            set => SetTier(ref ultraFastChargingPrice, value, nameof(UltraFastChargingPrice));
         }
 
         private string localizedStandardChargingName;
@@ -104,17 +79,7 @@
         public string LocalizedStandardChargingName 
         {
             get => localizedStandardChargingName;
-            set
-            {
-                if (string.Equals(localizedStandardChargingName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                localizedStandardChargingName = value;
-
-                RaisePropertyChanged(nameof(LocalizedStandardChargingName));
-            }
+            set => SetName(ref localizedStandardChargingName, value, nameof(LocalizedStandardChargingName));
         }
 
         private string localizedFastChargingName;
@@ -122,17 +87,7 @@
         public string LocalizedFastChargingName 
         {
             get => localizedFastChargingName;
-            set
-            {
-                if (string.Equals(localizedFastChargingName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                localizedFastChargingName = value;
-
-                RaisePropertyChanged(nameof(LocalizedFastChargingName));
-            }
+            set => SetName(ref localizedFastChargingName, value, nameof(LocalizedFastChargingName));
         }
 
         private string localizedUltraFastChargingName;
@@ -140,17 +95,7 @@
         public string LocalizedUltraFastChargingName 
         {
             get => localizedUltraFastChargingName;
-            set
-            {
-                if (string.Equals(localizedUltraFastChargingName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                localizedUltraFastChargingName = value;
-
-                RaisePropertyChanged(nameof(LocalizedUltraFastChargingName));
-            }
+            set => SetName(ref localizedUltraFastChargingName, value, nameof(LocalizedUltraFastChargingName));
         }
 
         #endregion
@@ -164,5 +109,38 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetTier(ref DisplayChargingPrice storage, DisplayChargingPrice value, string propertyName)
+        {
+            // The comparison goes through object.Equals, so reassigning the same instance raises
+            // no notification. Changes inside a tier are reported by that tier's own
+            // PropertyChanged and not here.
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            // Localized before it is stored, so listeners never read a tier without its text.
+            if (localizationCatalog is not null)
+            {
+                value?.ApplyLocalization(localizationCatalog);
+            }
+
+            storage = value;
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetName(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
